When an imported sample point or variable holds more than one entry for the same user-defined key, and the first of them is null or empty, the save sends an empty string for that slot even though a later entry holds a value. The value is lost without any sign.

A slot should receive the first entry for its key that actually has content, and an empty string only when there is none. This should hold for both sample points and variables, in dry runs too. Records whose first entry is already filled must save as they do today.

Both save calls fill their user-defined slots the same way. For each slot number they take the first entry in UserDefinedValues whose Key matches, read its Value, and fall back to string.Empty when that is null. Sample points do this for keys 1 to 15, variables for keys 1 to 5. The comment above the sample point call says outright that only the first entry for a repeated key is used, so repeats are something the code already expects to meet.

The fault lies in the order of those two steps. The entry is chosen by key alone, and only afterwards is its value checked for null. By then any later entry with the same key is out of reach. A null in first position therefore turns into an empty string even when the next entry holds real text, and an empty string in first position goes straight through with the same effect. Nothing in the argument list tells the context method that a value was passed over, so the loss is silent.

Take a sample point whose entries for key 3 are an empty string followed by "North". Under the present lines the lookup stops at the first entry and slot 3 is sent as an empty string. With the new rule the empty entry is skipped and slot 3 is sent as "North". For a variable with a null and then "Lab B" under key 2, the present lines send an empty string, and the new ones send "Lab B".

The rule I want is small: among the entries for a key, take the first that is neither null nor empty, and send an empty string if there is none. Null and empty belong together here because the present code already folds null into an empty string before the call, so both reach the context method as the same argument. Treating only null as blank would fix half the problem, since an empty first entry would still hide a filled one.

I considered taking the last entry for a key, or joining all the entries. Either would alter what is sent for a record whose first entry is already filled. With "South" and then "North" under key 3, the present lines send "South", and that must stay so. Skipping blanks while keeping the order is the narrowest rule that recovers the lost value and leaves that case alone. Throwing on a repeated key would be harsher still, because it would turn records that save today into failures.

Putting the new condition directly into each lookup would also work, but it would repeat a longer predicate twenty times, and one slot with a slightly different test would be hard to spot. I would rather have one private helper that decides which value wins, and a short local function in each save method that collects the values for a key from its own record. The argument lists then show only the slot numbers, which also makes the positional order easier to check by eye. The local functions read Key and Value by name, just as the present lookups do, so they need no assumption about the element type beyond Value being a string, which the existing fallback already suggests.

Some edges need to stay put. A key with no entry at all should still be sent as an empty string, and so should a key whose entries are all null or empty. A value made only of spaces is sent as it is today when it comes first, and I keep it that way by testing for null or empty rather than for whitespace. Trimming would be a separate decision about the data. Keys outside 1 to 15 for sample points, and outside 1 to 5 for variables, still go unsent, because the slots asked for do not change.

The dry run flag is passed after the user-defined slots in the same call, so a dry run and a real save get the same chosen values. That matters, because a dry run that previews a blank while the real save writes text would be misleading. The comment above the sample point call has to be reworded, since its statement about the first entry stops being true. The variable comment refers back to the sample point pattern and remains correct.

One thing is still worth checking: what kind of collection UserDefinedValues is on the two domain types. If it were a dictionary, repeated keys could not occur and the new rule would give the same results as the old one. The existing comment about repeated keys suggests it is probably a plain sequence of entries, in which case the loss can really happen.

A test should capture the arguments given to the two context methods. It should pin an empty entry followed by a filled one, a null followed by a filled one, two filled entries where the first wins, only blank entries, and a missing key. Checking the highest slots, 15 and 5, alongside slot 1 would also guard against a slip in the positional order.

@@ -62,10 +62,13 @@
         {
             return AsyncHelper.Async(() =>
             {
+                string UserDefined(int key) =>
+                    FirstFilledOrEmpty(samplePoint.UserDefinedValues.Where(x => x.Key == key).Select(x => x.Value));
+
                 // Arguments are positional and must stay in the context method's parameter order.
-                // The fifteen user-defined slots are looked up by keys 1 to 15. A null value
-                // becomes an empty string, only the first entry for a repeated key is used, and
-                // keys outside 1 to 15 are never sent.
+                // The fifteen user-defined slots are looked up by keys 1 to 15. For a repeated key
+                // the first entry that is not null or empty is used, a key without such an entry
+                // is sent as an empty string, and keys outside 1 to 15 are never sent.
                 var result = Context.SaveObjectImportSamplePoint(
                     samplePoint.SamplePointId,
                     samplePoint.LongName,
@@ -83,21 +86,21 @@
                     samplePoint.Projection,
                     samplePoint.Datum,
                     samplePoint.FieldInstruction,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 1).Value ?? string.Empty,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 2).Value ?? string.Empty,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 3).Value ?? string.Empty,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 4).Value ?? string.Empty,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 5).Value ?? string.Empty,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 6).Value ?? string.Empty,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 7).Value ?? string.Empty,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 8).Value ?? string.Empty,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 9).Value ?? string.Empty,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 10).Value ?? string.Empty,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 11).Value ?? string.Empty,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 12).Value ?? string.Empty,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 13).Value ?? string.Empty,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 14).Value ?? string.Empty,
-                    samplePoint.UserDefinedValues.FirstOrDefault(x => x.Key == 15).Value ?? string.Empty,
+                    UserDefined(1),
+                    UserDefined(2),
+                    UserDefined(3),
+                    UserDefined(4),
+                    UserDefined(5),
+                    UserDefined(6),
+                    UserDefined(7),
+                    UserDefined(8),
+                    UserDefined(9),
+                    UserDefined(10),
+                    UserDefined(11),
+                    UserDefined(12),
+                    UserDefined(13),
+                    UserDefined(14),
+                    UserDefined(15),
                     userPrincipalities.GetUpdateDesktopUserId(),
                     updateAssociations,
                     isDryRun
@@ -113,6 +116,9 @@
         {
             return AsyncHelper.Async(() =>
             {
+                string UserDefined(int key) =>
+                    FirstFilledOrEmpty(variable.UserDefinedValues.Where(x => x.Key == key).Select(x => x.Value));
+
                 // Follows the same pattern as sample points, but only user-defined keys 1 to 5 are
                 // sent and there is no associations flag. The variable type enum goes as its
                 // integer value.
@@ -130,11 +136,11 @@
                     (int)variable.VariableType,
                     variable.Colour,
                     variable.FieldInstruction,
-                    variable.UserDefinedValues.FirstOrDefault(x => x.Key == 1).Value ?? string.Empty,
-                    variable.UserDefinedValues.FirstOrDefault(x => x.Key == 2).Value ?? string.Empty,
-                    variable.UserDefinedValues.FirstOrDefault(x => x.Key == 3).Value ?? string.Empty,
-                    variable.UserDefinedValues.FirstOrDefault(x => x.Key == 4).Value ?? string.Empty,
-                    variable.UserDefinedValues.FirstOrDefault(x => x.Key == 5).Value ?? string.Empty,
+                    UserDefined(1),
+                    UserDefined(2),
+                    UserDefined(3),
+                    UserDefined(4),
+                    UserDefined(5),
                     userPrincipalities.GetUpdateDesktopUserId(),
                     isDryRun
                     );
@@ -143,5 +149,12 @@
             });
         }
 
+        private static string FirstFilledOrEmpty(IEnumerable<string> values)
+        {
+            // Blank entries are skipped so that they cannot hide a later entry with content.
+            // Whitespace counts as content and is passed on unchanged.
+            return values.FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? string.Empty;
+        }
+
     }
 }
